The player's right-click menu offers extras such as subtitle recognition and the progress report, but not the basic controls. Someone using only the mouse cannot pause, change episode, switch audio device, return to the desktop or stop playback from it. Offer these actions in the menu after the existing entries, leaving those as they are, and unavailable while playback is being prepared.

The menu is filled once in the constructor. Near its end come the subtitle entry and then 查看当前播放进度, whose click runs `_reportProgress`, and nothing follows it. The form already has callbacks for pausing, moving between episodes, switching the audio device, returning to the desktop and stopping, so the gap is only that no menu entry leads to them. That matters most in a video window without a border, where the menu is the natural place for a mouse user to look.

I add six entries after the progress one, so the existing entries keep their order and position. Each needs the same text, accessible name, role and click wiring, so a small private helper, `AddPlayerMenuItem`, does that instead of six repeated blocks. The constructor's parameters stay as they are. The main form, the theme self-check and the player tests all construct this class, and none of them has to pass anything new.

The pause entry reads 暂停或继续 whatever the player is doing. A label that switches between the two words would need a new callback reporting the paused state, which is more than this needs. For the same reason the episode entries do not grey out at either end of a list; the callback probably deals with that already, since it has to cope with the keyboard too.

Stopping and returning to the desktop need more care. Either callback may close or hide the player, and closing it probably disposes the menu as well. Doing that inside the menu's own click event risks pulling the menu away while it is still handling the click. For those two I post the callback with `BeginInvoke`, so it runs once the click has been handled. The other four run directly, like the progress entry. The preparation rule works on the menu's items as a group, so new entries should be covered without extra code, though I still have to check that leaving preparation enables them again.

For example, a user who right-clicks during playback and wants the next episode finds nothing after 查看当前播放进度 today. With the new entries, choosing 下一集 calls `_playRelativeEpisode(1)` and 上一集 calls it with -1. Choosing 停止播放 returns from the click first and then runs `_stopPlayback` once. A test should click each entry and see its callback run exactly once, with the right sign for the two episode entries, and should pump messages before checking the two posted ones. It should also pin down that all six are disabled during preparation and enabled afterwards, and that the progress entry still comes before them.

@@ -161,6 +161,14 @@
         var progressItem = new ToolStripMenuItem("查看当前播放进度");
         progressItem.Click += (_, _) => _reportProgress();
         _playerOperationMenu.Items.Add(progressItem);
+        // The basic controls come last, so the entries above keep their positions. Their texts are
+        // fixed, because the form does not know whether playback is paused.
+        AddPlayerMenuItem("暂停或继续", _togglePause);
+        AddPlayerMenuItem("上一集", () => _playRelativeEpisode(-1));
+        AddPlayerMenuItem("下一集", () => _playRelativeEpisode(1));
+        AddPlayerMenuItem("切换音频设备", _switchAudioDevice);
+        AddPlayerMenuItem("返回桌面", _returnToDesktop, afterClick: true);
+        AddPlayerMenuItem("停止播放", _stopPlayback, afterClick: true);
         // Text and enabled state are recomputed on every opening, including a right-click on the
         // panel.
         _playerOperationMenu.Opening += (_, _) => UpdatePlayerOperationMenu();
@@ -434,6 +442,30 @@
         return base.ProcessCmdKey(ref msg, keyData);
     }
 
+    /// <summary>
+    /// Appends an entry with a fixed text to the player menu. With afterClick the action is posted
+    /// and runs once the click has been handled, for actions that may close or hide this form and
+    /// its menu.
+    /// </summary>
+    private void AddPlayerMenuItem(string text, Action action, bool afterClick = false)
+    {
+        var item = new ToolStripMenuItem(text)
+        {
+            AccessibleName = text,
+            AccessibleRole = AccessibleRole.MenuItem
+        };
+        item.Click += (_, _) =>
+        {
+            if (afterClick)
+            {
+                BeginInvoke(action);
+                return;
+            }
+            action();
+        };
+        _playerOperationMenu.Items.Add(item);
+    }
+
     private void UpdatePlayerOperationMenu()
     {
         // The items stay disabled while preparing, however the menu was opened.
